The boss with two hands loses energy the longer the fight lasts. Its hands sway for twenty seconds after sliding in and then hang still, even though the boss keeps sweeping and attacking. Every sweep also runs at the same speed range from first to last. Keep the hands swaying for as long as the sweeps repeat, and stop them when the sweeps stop. Let the fight build up: each repeated pass should be somewhat quicker, up to a sensible limit, with the sway keeping step. At the limit both hands should turn every time. The first pass must play as it does now.

The hands stop because of a fixed loop count. Once a hand finishes its one-second slide, it starts a sequence that moves 0.3 out and 0.3 back, one second each way, with SetLoops(10). That is twenty seconds of motion, ending about twenty-one seconds after the slide begins. Nothing starts it again, so from then on the only hand motion this code drives is the occasional turn.

Phase1 has no such limit. After both legs it checks LevelController.Score, and while that is positive it turns a hand or two and calls itself again. A leg takes 3 or 4 seconds, so a pass takes 6 or 8, and the sway covers roughly three passes. Any fight longer than that shows a boss that is still attacking with hands that have gone dead.

The second half of the problem is that nothing in Phase1 remembers how many passes have gone by. Each call draws from the same integer range, Random.Range(3, 5), so the tenth pass is as leisurely as the first. Together with the frozen hands, the fight winds down at the point where it should be building.

I want one number that drives both things. A pass counter gives a pace of 1 plus 0.125 per completed pass, capped at 1.5. Leg times are divided by it and the sway is sped up by it. I prefer this to separate tables for legs and hands, because the two motions then cannot drift apart and the tuning sits in two constants.

For the sway I considered keeping finite rounds and starting a fresh one on completion, the way Phase1 restarts itself. That would pick up a new pace only between rounds, and a kill that completes the tween would fire the callback and start the sway again. An endless loop whose timeScale is adjusted is simpler: the hand speeds up from wherever it is in the swing, without a jump, and the 0.3 reach does not change.

An endless loop needs a definite end. It keeps the ANIMATION id, which the sweeps also carry, so anything that kills that id ends both together. I expect the base class does this when the boss dies or goes away, but that has to be checked, since the old loop would have run out by itself. The other ending is the one Phase1 decides: when the score is zero or below, it starts no new pass, and the same branch now stops the sway.

Stopping means killing the sequences where they are, so a hand may rest up to 0.3 from its base position. Rewinding would put it back exactly, but as a visible snap, and I think a small offset is the better of the two. This also differs from today when the score runs out early: the hands used to finish their twenty seconds regardless, and now they stop with the last sweep.

To change the speed of running sways I need to hold on to them, so a list of sequences joins the class. The sway starts inside the slide's completion callback, which makes that the place to register it. Each sway takes the current pace as it starts, so it is right even if the order of events around the spawn ever shifts. The two hand blocks are the same apart from the hand and the sign of the slide, so I fold them into one helper instead of writing the longer version twice.

Spawn has to reset this state. If the same view is spawned a second time, an old endless sway left running would stack on the new one, and a leftover counter would open the fight at full speed. So Spawn stops any known sways and sets the counter to zero before it moves the hands or calls the base method. The offset and the slide distance of five units stay as they are.

Here is a leg draw of 3 under both versions. Today it lasts 3 seconds in every pass. With the new pace it is 3 seconds in the first pass, about 2.67 in the second, 2.4 in the third, and 2 from the fifth pass onwards. A draw of 4 starts at 4 seconds and ends at about 2.67. The first pass is unchanged because the counter is zero and the pace is exactly 1.

The cap is not arbitrary. An attack kills the pending impact of the one before it, and the sound and shake arrive 1.4 seconds after the clip starts. If a leg were shorter than that, the attack at its end would swallow the previous impact. At 1.5 the shortest leg is 2 seconds, which leaves room. I note this beside the delay, because someone raising the limit later would otherwise have no hint. Whether the attack clip itself fits into two seconds still needs a look in the editor.

The hand turns need only a small adjustment. Below the cap the draw stays as it is, with the first hand, the second, or both equally likely. At the cap the choice is always both. The counter goes up before the turn is chosen, so the turn leading into the fifth pass is the first guaranteed double. A turn lasts one second and the fastest pass takes four, so two turns of the same hand never overlap.

Comparing the pace with the cap for that decision is safe in floating point. One eighth is exactly representable, so four steps give exactly 1.5, and the minimum holds it there afterwards. With a step such as 0.1 I would compare pass counts instead, to avoid depending on rounding.

A test should pin down that the first pass still draws 3 or 4 seconds, that a sway is still running thirty seconds into a fight with a positive score, and that no leg falls below two seconds however many passes go by. It should also check that both hands turn before the fifth pass, that the sways are gone once a pass ends with the score at zero, and that a second spawn leaves one sway per hand at normal speed. The preview use of the view is worth a quick look as well, though I expect no difference there.

@@ -2,9 +2,11 @@
  * A BossView variant with two hands. Spawn pushes the hands five units outward, lets the base
  * spawn run, then slides them back over a second and sways each one in a loop. Phase1 moves the
  * view between x 1 and x -1 with an attack animation at each end. While LevelController.Score is
- * positive, it randomly flips hands and starts itself again. OnAttack plays an attack clip with a
+ * positive, it raises the pace, flips hands and starts itself again, and otherwise it stops the
+ * sway. OnAttack plays an attack clip with a
  * delayed impact, and SpawnOnScreen, which LevelItemState calls for its preview, hides both hands.
  */
+using System.Collections.Generic;
 using dorridor;
 using DG.Tweening;
 using strange.extensions.mediation.impl;
@@ -24,6 +26,18 @@
 
         private object ANIMATION_COLLIDE = UniqueAnimationId.Get();
 
+        // Every repeated pass of Phase1 raises the pace by one step until it reaches the maximum.
+        private const float PACE_STEP = 0.125f;
+        private const float MAX_PACE = 1.5f;
+
+        private readonly List<Sequence> _sways = new List<Sequence>();
+        private int _pass;
+
+        private float Pace
+        {
+            get { return Mathf.Min(1 + _pass * PACE_STEP, MAX_PACE); }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -32,6 +46,9 @@
 
         public override void Spawn(StepDesc step, SpawnDesc desc)
         {
+            StopSway();
+            _pass = 0;
+
             // The targets below are read after this offset, so the hands tween back to their
             // authored x; a hand at x 2 is placed at -3 and returns to 2.
             _hand1.localPosition = new Vector3(_hand1.localPosition.x - 5, _hand1.localPosition.y, _hand1.localPosition.z);
@@ -39,35 +56,41 @@
 
             base.Spawn(step, desc);
 
-            _hand1.DOLocalMoveX(_hand1.localPosition.x + 5, 1)
-                  .OnComplete(() =>
-                  {
-                      // Each sway moves 0.3 relative to the current position and back, two seconds
-                      // per loop for ten loops, 20 seconds in all.
-                      DOTween.Sequence()
-                             .SetId(ANIMATION)
-                             .Append(_hand1.DOBlendableMoveBy(new Vector3(0.3f, 0, 0), 1))
-                             .Append(_hand1.DOBlendableMoveBy(new Vector3(-0.3f, 0, 0), 1))
-                             .SetLoops(10);
-                  })
-                  .SetId(ANIMATION);
+            SlideInHand(_hand1, 5);
+            SlideInHand(_hand2, -5);
+        }
 
-            _hand2.DOLocalMoveX(_hand2.localPosition.x - 5, 1)
-                  .OnComplete(() =>
-                  {
-                      DOTween.Sequence()
-                             .SetId(ANIMATION)
-                             .Append(_hand2.DOBlendableMoveBy(new Vector3(0.3f, 0, 0), 1))
-                             .Append(_hand2.DOBlendableMoveBy(new Vector3(-0.3f, 0, 0), 1))
-                             .SetLoops(10);
-                  })
-                  .SetId(ANIMATION);
+        private void SlideInHand(Transform hand, float distance)
+        {
+            hand.DOLocalMoveX(hand.localPosition.x + distance, 1)
+                .OnComplete(() => StartSway(hand))
+                .SetId(ANIMATION);
+        }
+
+        private void StartSway(Transform hand)
+        {
+            // Each sway moves 0.3 relative to the current position and back, two seconds per loop
+            // at the starting pace. It loops until StopSway or until ANIMATION is killed.
+            var sway = DOTween.Sequence()
+                              .SetId(ANIMATION)
+                              .Append(hand.DOBlendableMoveBy(new Vector3(0.3f, 0, 0), 1))
+                              .Append(hand.DOBlendableMoveBy(new Vector3(-0.3f, 0, 0), 1))
+                              .SetLoops(-1);
+            sway.timeScale = Pace;
+            _sways.Add(sway);
+        }
+
+        private void StopSway()
+        {
+            _sways.ForEach(sway => sway.Kill());
+            _sways.Clear();
         }
 
         protected override Sequence Phase1()
         {
-            // The integer Range gives 3 or 4 seconds per leg, and both legs use the same value.
-            var time = UnityEngine.Random.Range(3, 5);
+            // The integer Range gives 3 or 4 seconds per leg at the starting pace, and a higher
+            // pace shortens that. Both legs use the same value.
+            var time = UnityEngine.Random.Range(3, 5) / Pace;
 
             return DOTween.Sequence().SetId(ANIMATION)
                    .Append(_view.DOMoveX(1, time).SetEase(Ease.InBack))
@@ -78,8 +101,13 @@
                        // Phase1 calls itself after both legs to build a new sequence, discarding
                        // that sequence's return value, and stops once the score is zero or below.
                        if (LevelController.Score > 0) {
+                           _pass++;
+                           // Running sways speed up in place, so the hands do not jump.
+                           _sways.ForEach(sway => sway.timeScale = Pace);
                            RotateHand();
                            Phase1();
+                       } else {
+                           StopSway();
                        }
                    });
         }
@@ -90,9 +118,10 @@
         }
 
         private void RotateHand() {
-            // The three cases are equally likely: the first hand, the second, or both turn 180
-            // degrees around local x over one second.
-            var rand = UnityEngine.Random.Range(0, 3);
+            // Below the maximum pace the three cases are equally likely: the first hand, the
+            // second, or both turn 180 degrees around local x over one second. At the maximum
+            // pace both hands turn every time.
+            var rand = Pace < MAX_PACE ? UnityEngine.Random.Range(0, 3) : 2;
             if (rand == 0)
             {
                 _hand1.DOLocalRotate(new Vector3(180, 0, 0), 1, RotateMode.LocalAxisAdd).SetId(ANIMATION);
@@ -119,7 +148,9 @@
             // attack's delayed impact.
             DOTween.Kill(ANIMATION_COLLIDE);
             
-            // The sound and camera shake come 1.4 seconds after the clip starts.
+            // The sound and camera shake come 1.4 seconds after the clip starts. MAX_PACE keeps
+            // every leg of Phase1 at two seconds or more, so the attack at the end of one leg does
+            // not cancel the impact of the attack before it.
             DOTween.Sequence().SetId(ANIMATION_COLLIDE)
                    .AppendInterval(1.4f)
                    .AppendCallback(() =>
